Every game on the GameCanvas ends its timed round with a message that promises a restart ("点击按钮可以重新开始哦", "点击继续重新开始", "按继续重新开始"). The tests check that each message appears, and in 拼图 that the button goes away, but in none of the five games do they check that the game can be played again afterwards. A restart that leaves the board frozen, or never deals a new one, would pass today. For every game, the tests should also cover what follows the timeout: the continue button starts a new round, and that round works like the first.

Each of the five tests in this class ends the same way. It waits past the game's time limit: 321 s for 拼图, 401 s for 旋转, 61 s for 图片大师 and 火星钞票, and 181 s for 寻图大师. Then it compares the label or tip with the timeout text. Only two tests go further. 拼图 clicks GamePingtuParent/Next/btn once and asserts the button is no longer shown. 旋转 asserts that a click after the timeout leaves a tile's angle alone. What the player is told to do next, which is to press the button and start over, is never exercised. A restart handler that only hides the button would pass every test as it stands, and so would one that forgets to reset a "finished" flag.

The gap is the same in all five games, so I want one consistent addition: after the timeout, press the game's continue button and prove the new round can be played. I do not want a fresh test method for each game. Reaching the timeout state needs the whole OpenGame setup and a long wait, and the existing tests already bring each game there. Continuing at the end of each test is the cheapest way, and it keeps each game's story in one place.

For 拼图 the existing button click and the IsShown check stay as they are. After them I look for a piece whose _id differs from its _imageid. I first assert that such a piece exists, so a board that comes back already solved fails with a clear message instead of an exception from First. I then reuse the drop lambda to move it onto the piece whose _id equals its _imageid, and assert that its _id now matches. That is exactly the step the solving loop earlier in the test relies on. Reusing the pieces array is safe: after the success restart, the test already asserts on the same array (Assert.Contains(pieces, p => !p.Equel())), so the board keeps its components between rounds. For example, if after the restart the piece showing part 4 sits in place 9, the drop onto the piece in place 4 should leave it with _id 4. If the restart left the board dead, _id would stay 9 and the check would fail.

For 旋转 the current ending asserts that turn(tiles[0], 1) after the timeout leaves z unchanged. I keep that. Then I click GameXuanZhuanParent/Next/btn and check the label is "" again, the same check this test makes after its successful restart. I read the angle, turn the tile once, and assert the change is a quarter turn. Angles wrap, so a plain difference would break when a tile goes from 270° to 0°. Mathf.DeltaAngle from UnityEngine, which the file already uses, returns 90 for both 0→90 and 270→360. The InRange(89, 91) bound matches the tolerance the test already uses for the first turn.

For 图片大师 the timeout tip says "点击继续重新开始". I click GameXTDSParent/Tip/btn and expect the same tip the game shows at the start of each round, "按照顺序记住以上图片排列后点击继续". Then I play one full round correctly: read the order from flow1/SampleGrid, press the button, click the pictures in flow2/GameGrid in that order, press again, and expect "恭喜你记忆成功!点击继续重新开始". This is the same sequence as round 0 of the existing loop, without the frame round-trip, which the loop already covers. I use new local names (again, grid) so nothing clashes with the loop's own variables.

寻图大师 needs its pair-clicking loop twice, once for the first board and once after the restart. Rather than copy the nested foreach, I move it into a small static helper that takes the session and the cards, and call it from both places. The comment above the first call still describes what it does, so that comment stays true. After the timeout I click GameTPDSParent/Next/btn and wait 0.1, as the success path does, and assert GameTPDSParent/Next is hidden. I then fetch the grid again instead of reusing the old array. Nothing in this test shows that the board keeps its itemInfo objects across rounds, and fetching again costs nothing. I check that every card is face down, turn up every pair, and expect "恭喜,成功完成,点击继续可以进入下一局".

For 火星钞票, after "您已超时，按继续重新开始" I press GameHXParent/Next/btn and wait 0.5, as each round of the loop does. I compare the two piles with Pile, click the larger side, and expect "恭喜!选择成功.". That is the loop's round-0 branch again, now run after the timeout. If left is 2+5+5 = 12 and right is 3+3+5 = 11, the new check clicks item/leftbg/btn. A game that ignored input after the timeout would keep showing the timeout text, and the equality would fail.

I also considered a second long wait after each restart to show the timer was reset. I am leaving that out. In 拼图 and 旋转, the one move I make after the restart could finish the picture if the shuffle happened to leave only that piece out of place. The game would then show the success text instead of the timeout text, and the test would fail for a reason unrelated to the restart. Adding another 300–400 s of simulated time to two tests also buys little. The playable-round checks already prove the game left its timed-out state.

That same chance remains in a weaker form, and it does not hurt. If a single drop or turn completes the picture, the assertions I add still hold, because they only look at the moved piece's _id or the tile's angle. The label is checked only before the move. The 旋转 label check runs right after the restart click, before any turn.

None of the existing assertions change or loosen. The timeout texts, the IsShown check in 拼图, and the no-turn check in 旋转 all stay, and every new check comes after them. Apart from the class summary, the only existing lines that change are the two nested foreach lines in 寻图大师, which become a call to the helper with the same behaviour: the same grouping by _id and the same click order.

The class summary should say that each game is also taken past its time limit and restarted, so a reader knows the restart is covered here and does not look for it in another test class. No code outside this file depends on these tests, and the helper is private to the class.

@@ -5,7 +5,8 @@
 
 namespace Program.Tests
 {
-    /// <summary>拼图, 旋转, 图片大师, 寻图大师 and 火星钞票 on the GameCanvas.</summary>
+    /// <summary>拼图, 旋转, 图片大师, 寻图大师 and 火星钞票 on the GameCanvas, each also taken past its
+    /// time limit and restarted with its continue button.</summary>
     public class GamesPictureTests
     {
         static T[] Board<T>(Session s, string path) where T : Component
@@ -50,6 +51,11 @@
                 Assert.Equal("非常遗憾,时间结束,拼图未成功,点击按钮可以重新开始哦", s.Text("GamePingtuParent/Next/Label"));
                 s.Do("click GamePingtuParent/Next/btn");
                 Assert.False(s.IsShown("GamePingtuParent/Next/btn"));
+                // The button starts a new round on the same board, which takes drops again.
+                Assert.Contains(pieces, p => p._id != p._imageid);
+                itemInfo again = pieces.First(p => p._id != p._imageid);
+                s.Do(drop(again, pieces.First(p => p._id == again._imageid)));
+                Assert.Equal(again._imageid, again._id);
             }
         }
 
@@ -86,6 +92,12 @@
                 turn(tiles[0], 1);
                 // After the timeout, clicks no longer turn tiles.
                 Assert.Equal(z, tiles[0].transform.localEulerAngles.z);
+                // The button starts a new round in which a click turns a tile by 90° again.
+                s.Do("click GameXuanZhuanParent/Next/btn");
+                Assert.Equal("", s.Text("GameXuanZhuanParent/Next/Label"));
+                z = tiles[0].transform.localEulerAngles.z;
+                turn(tiles[0], 1);
+                Assert.InRange(Mathf.DeltaAngle(z, tiles[0].transform.localEulerAngles.z), 89, 91);
             }
         }
 
@@ -121,6 +133,17 @@
                 }
                 s.Do("wait 61");
                 Assert.Equal("您已经超时,点击继续重新开始", s.Text("GameXTDSParent/Tip"));
+                // 继续 after the timeout starts over with a sample to remember, and a round
+                // clicked in that order is a right memory again.
+                s.Do("click GameXTDSParent/Tip/btn");
+                Assert.Equal("按照顺序记住以上图片排列后点击继续", s.Text("GameXTDSParent/Tip"));
+                List<string> again = Board<itemInfo>(s, "flow1/SampleGrid").Select(i => Picture(i.transform)).ToList();
+                s.Do("click GameXTDSParent/Tip/btn");
+                itemInfo[] grid = Board<itemInfo>(s, "flow2/GameGrid");
+                foreach (string picture in again)
+                    s.Do("click " + Session.PathOf(grid.First(i => Picture(i.transform) == picture)));
+                s.Do("click GameXTDSParent/Tip/btn");
+                Assert.Equal("恭喜你记忆成功!点击继续重新开始", s.Text("GameXTDSParent/Tip"));
             }
         }
 
@@ -137,15 +160,29 @@
                 s.Do("wait 2");
                 Assert.All(cards, c => Assert.False(c.isShow));
                 // Clicking the cards of each _id one after the other turns up every pair.
-                foreach (IGrouping<int, itemInfo> pair in cards.GroupBy(c => c._id))
-                    foreach (itemInfo c in pair) s.Do("click " + Session.PathOf(c));
+                TurnUpEveryPair(s, cards);
                 Assert.Equal("恭喜,成功完成,点击继续可以进入下一局", s.Text("GameTPDSParent/Next/Label"));
                 s.Do("click GameTPDSParent/Next/btn");
                 s.Do("wait 0.1");
                 Assert.False(s.IsShown("GameTPDSParent/Next"));
                 s.Do("wait 181");
                 Assert.Equal("您已超时，按继续重新开始", s.Text("GameTPDSParent/Next/Label"));
-            }
+                // 继续 after the timeout deals a board face down, which can be finished again.
+                s.Do("click GameTPDSParent/Next/btn");
+                s.Do("wait 0.1");
+                Assert.False(s.IsShown("GameTPDSParent/Next"));
+                cards = Board<itemInfo>(s, "GameTPDSParent/Grid");
+                Assert.All(cards, c => Assert.False(c.isShow));
+                TurnUpEveryPair(s, cards);
+                Assert.Equal("恭喜,成功完成,点击继续可以进入下一局", s.Text("GameTPDSParent/Next/Label"));
+            }
+        }
+
+        // Clicks the cards of each _id one after the other.
+        static void TurnUpEveryPair(Session s, itemInfo[] cards)
+        {
+            foreach (IGrouping<int, itemInfo> pair in cards.GroupBy(c => c._id))
+                foreach (itemInfo c in pair) s.Do("click " + Session.PathOf(c));
         }
 
         static int Pile(Session s, string side)
@@ -184,6 +221,12 @@
                 // The time limit runs out after 61 s.
                 s.Do("wait 61");
                 Assert.Equal("您已超时，按继续重新开始", s.Text("GameHXParent/Next/Label"));
+                // 继续 after the timeout starts a new round, in which the larger pile is right again.
+                s.Do("click GameHXParent/Next/btn");
+                s.Do("wait 0.5");
+                bool larger = Pile(s, "leftbg") > Pile(s, "rightbg");
+                s.Do("click item/" + (larger ? "leftbg" : "rightbg") + "/btn");
+                Assert.Equal("恭喜!选择成功.", s.Text("GameHXParent/Next/Label"));
             }
         }
     }
